When an IODD refers to an image file that is not in its source folder, the installation drops the reference silently and still succeeds. The caller cannot tell that the device was installed with incomplete images, or which ones are absent. After a run, the caller should be able to read the names of all referenced images that could not be resolved. It should also be possible to ask for a complete set, so that the run ends with false, copies nothing, adds no device and leaves InstalledDevice empty. By default, incomplete descriptions must still install as they do today.

The gap is in AddFile. It looks up a referenced name with directory.GetFiles(fileName), and when found.Length is anything other than 1 it simply returns. The list of files stays as it was, and nothing records that a reference was dropped. The method returns void, so MainExecuteAsync cannot notice the loss either, and the workflow carries on as if the description were complete.

The consequence is a result that says too little. MainExecuteAsync documents when it returns false, and an unresolved image is not among those cases. A caller therefore gets true and a filled InstalledDevice, although a picture that the IODD refers to never reaches the repository folder. The absence probably shows up only later, when something tries to display that picture.

Take a connection symbol named "con.png" that is not in the source directory. Under the present lines, GetFiles yields an empty array, found.Length is 0, AddFile returns, and the name is forgotten. Under the new lines, the same lookup puts "con.png" into _missingFiles before it returns. The caller can then read that one name from MissingFiles, while the installation continues as before.

Two different needs follow from this, and I want to serve both. An interactive tool probably wants to install anyway and mention what is absent. A tool that prepares a device library may prefer to reject an incomplete package. Recording the names covers the first need, and a switch that turns a non-empty record into a failed run covers the second. The switch, RequireReferencedFiles, defaults to false, because a description without its pictures is accepted today and existing callers must keep that result.

I make the switch a settable property and not another constructor argument. The existing flags, such as _batchInstall, are readonly fields and are probably filled by the constructors. A further positional boolean would be hard to read at the call site, and every constructor would need it. With a property, existing constructions compile unchanged, and a caller that wants the strict behaviour states it by name before it executes the workflow.

Throwing from AddFile would be the obvious alternative for the strict case, but I decide against it. It would stop at the first unresolved name, so the caller would have to repair the package one file at a time. It would also add an exception for a condition that resembles the existing false results. Checking once after the connection symbols have been processed means that the whole list is available when the run ends.

The position of the check matters for side effects. According to the summary at the top, the files are copied and the device is added to the repository after the images are collected. Returning at the end of the collection step therefore leaves the per-version folder alone and keeps the device out of the repository. The steps between the duplicate check and this point probably only prepare the description in memory, but I still have to check that none of them leaves something behind that matters.

InstalledDevice needs care, because its documentation says that it is set once the compatibility and duplicate checks pass. By the time the images are collected it already has a value, so a plain return false would leave a device there that was never installed. I set it back to null before returning and adjust its comment. I also report 100 for the title, because the run has already reported 0 under it and a progress display should not be left open at the start.

I do not show a message to the user from here. A proper message needs a localized text, and I would have to add that text outside this class. The caller knows whether it runs interactively, and it has the names, so it can phrase the warning itself. The cost is that a caller which enables the strict mode must look at MissingFiles to distinguish this false from the others. That is workable, because the list is cleared at the start of each execution and is therefore empty whenever the run fails before any image is looked up.

There are a few edge cases in the lookup. A blank name is not a reference at all and still returns early, so it is never recorded. A name that is already in the file list returns early as well, since that file is present. When GetFiles returns more than one match, no single file can be chosen and none is added. I record that name too, because the outcome for the device is the same as for an absent file. The comment on MissingFiles says so, because the property name alone suggests only the first case.

The same picture can be referenced more than once, so I compare names with StringComparer.OrdinalIgnoreCase before recording them, which is the comparison that AddFile already uses for the file list. For example, if "con.png" and then "CON.PNG" are both unresolved, the present lines return twice without a trace. The new lines keep a single entry, "con.png", in the spelling that occurred first. The order of MissingFiles is the order in which the references are processed.

Tests should pin down both modes with a package that lacks one referenced image. With the default, execution returns true, InstalledDevice is set and MissingFiles holds exactly that name. With RequireReferencedFiles set, execution returns false, InstalledDevice is null, MissingFiles holds the same name, and neither the target folder nor the repository has changed. A complete package should return true in both modes with an empty list. One more case should repeat an unresolved name in different casing and expect one entry, and another should run the same instance twice to show that names from the first run do not carry over.

@@ -2,8 +2,10 @@
  * Installs an IODD device description into the repository. A load workflow parses the file first;
  * its result is checked against an optionally selected device and against local descriptions that
  * are already installed. If it passes, the description gets a path, catalog items and details, and
- * the referenced image files are collected. Those files are copied with the IODD into a
- * per-version folder under the repository root while the repository's file system mutex is held.
+ * the referenced image files are collected. References that cannot be resolved to a file are
+ * recorded for the caller and, if the caller requires complete images, end the installation at
+ * this point. Otherwise the files found are copied with the IODD into a per-version folder under
+ * the repository root while the repository's file system mutex is held.
  * Finally the device is added to the repository and handed to the device installer, with progress
  * reported from 0 to 100 under one title.
  */
@@ -74,6 +76,11 @@
         /// Forwarded unchanged to the load workflow.
         /// </summary>
         protected readonly bool _batchInstall;
+        /// <summary>
+        /// Names of referenced image files that AddFile could not resolve in the current run, in
+        /// the order in which they were looked up and without duplicates.
+        /// </summary>
+        private readonly List<string> _missingFiles = new List<string>();
 
         /// <summary>
         /// Variant without a selected device: it chains with the default identification, so the
@@ -118,9 +125,27 @@
 
         /// <summary>
         /// Set only after the compatibility and duplicate checks pass; it stays unset when
-        /// MainExecuteAsync returns false before that point.
+        /// MainExecuteAsync returns false before that point, and it is set back to null when the
+        /// installation ends because of RequireReferencedFiles.
         /// </summary>
         public IOLinkDeviceDescription InstalledDevice { get; private set; }
+
+        /// <summary>
+        /// When true, the installation returns false if at least one referenced image file cannot
+        /// be resolved; nothing is copied and no device is added to the repository in that case.
+        /// The default is false, which installs the device without the unresolved images. Set it
+        /// before the workflow is executed.
+        /// </summary>
+        public bool RequireReferencedFiles { get; set; }
+
+        /// <summary>
+        /// Names of the image files that the IODD refers to but that are not copied, because the
+        /// source directory has no file, or more than one file, matching the name. Each name is
+        /// listed once, regardless of casing. The list is filled whether or not
+        /// RequireReferencedFiles is set, and it is cleared at the start of each execution, so it
+        /// is empty when the workflow ends before the images are looked up.
+        /// </summary>
+        public IReadOnlyList<string> MissingFiles => _missingFiles;
 
         /// <summary>
         /// Each invalid character is turned into a one-character string so that
@@ -141,11 +166,14 @@
         }
 
         /// <summary>
-        /// Returns false when loading fails, when the user cancels the incompatibility warning, or
-        /// when an equal local description already exists; copy failures are rethrown instead.
+        /// Returns false when loading fails, when the user cancels the incompatibility warning,
+        /// when an equal local description already exists, or when RequireReferencedFiles is set
+        /// and a referenced image file cannot be resolved; copy failures are rethrown instead.
         /// </summary>
         protected override async Task<bool> MainExecuteAsync(CancellationToken ct)
         {
+            // Names from an earlier execution of the same instance must not be reported again.
+            _missingFiles.Clear();
             var title = string.Format(Resources.IOL_InstallIodd, _ioddFile.Name);
             await ReportProgress(title, 0);
             // The load workflow shares this workflow's message and progress handlers. Its results
@@ -260,6 +288,16 @@
                 foreach (var connectionSymbol in connections.Select(connection => connection.ConnectionSymbol))
                     AddFile(connectionSymbol, sourceDir, sourceFiles);
 
+            // The check runs after all references have been looked up, so MissingFiles is complete
+            // when the caller reads it, and before anything is copied or added to the repository.
+            if (RequireReferencedFiles && _missingFiles.Count > 0)
+            {
+                // The device is not installed, so it must not be offered as the installed one.
+                InstalledDevice = null;
+                await ReportProgress(title, 100);
+                return false;
+            }
+
             #endregion
 
             #region Copy Files
@@ -360,7 +398,8 @@
         /// <summary>
         /// A name is added only if it is not blank, is not already listed (compared
         /// case-insensitively), and matches exactly one file in the directory; zero or several
-        /// matches leave the list unchanged. The stored name is the found file's own name.
+        /// matches leave the list unchanged and record the name in MissingFiles instead. The
+        /// stored name is the found file's own name.
         /// </summary>
         private void AddFile(string fileName, IDirectoryInfo directory, List<(string, IFileInfo)> files)
         {
@@ -370,7 +409,12 @@
                 return;
             var found = directory.GetFiles(fileName).ToArray();
             if (found.Length != 1)
+            {
+                // The same image can be referenced more than once, but is recorded only once.
+                if (!_missingFiles.Contains(fileName, StringComparer.OrdinalIgnoreCase))
+                    _missingFiles.Add(fileName);
                 return;
+            }
             var file = found[0];
             files.Add((file.Name, file));
         }
